The scroll position at which the mailbox asks for its next page is worked out as if every page still held all the mails it arrived with. Once the player deletes mails, that position can lie beyond the end of the list, so the next page may never be requested although more pages exist. Pages of unequal size and mails that arrive again on a later page skew it too. It should follow the mails actually held, and stay as it is today for full, untouched pages. Resetting the mailbox should also start paging over, instead of keeping the old page.

GetCurPageSendLimitCount is meant to land in the middle of the current page, so that the next page is fetched while the player still has something to scroll through. It gets there by pure arithmetic on m_curPage and m_perPageCount: all earlier pages times the per-page count, plus half of one page. Nothing in that expression looks at the mail collection, so the answer is right only while the collection contains exactly what the pages delivered.

DealWithRemove breaks that assumption. It takes the mail out of m_MailDataCollection and moves on to the selected index, but the paging state hears nothing of it. The list gets shorter and the threshold stays where it was. If the view compares a row position with this number, which is probably how MailControl uses it, a shortened list may have no row that reaches it.

Take one page of 40 mails that reports more pages. The present expression gives 0*40 + 20 = 20. If the player deletes 25 of those mails, 15 remain and the result is still 20, five past the end of the list. With the held mails counted, the current page has 15 left, half of that truncates to 7, and the limit becomes 7, which a player can scroll to.

The error grows across pages. With two pages of 40 loaded and 30 mails deleted from the first, the present result is 40 + 20 = 60 while only 50 mails remain. What I want is 10 mails before the current page plus half of its 40, so 30. That is also why I need to know which page a deleted mail came from: one from an earlier page moves the limit by a full row, one from the current page by about half a row.

A second skew sits in the same expression. m_perPageCount is overwritten by each page that reports more pages, and the newest value is then multiplied over all earlier pages. With a first page of 40 and a second of 30, both reporting more, the result is 30 + 15 = 45, whereas the middle of the second page is at 40 + 15 = 55. Keeping a count for each page settles this along with the deletions.

The simplest alternative is to derive the limit from the collection's count, for instance by subtracting half a page from it. That ignores where the deletions happened, and it changes the result for a short last page, where today the previous per-page count is deliberately kept. I prefer to leave that rule alone: a page that reports no more pages is recorded with the kept m_perPageCount, so its limit stays what callers get now as long as the pages are uniform and untouched.

So I keep two small pieces of bookkeeping next to the existing fields: a record per loaded page, with the number of mails it counts for and how many of them are missing, and a map from mail id to the page it came from. AddMail fills the map and DealWithRemove consults it. An id that is not in the map changes nothing, so removing an unknown mail, or the same one twice, cannot lower the limit by mistake.

The calculation begins with the old product and corrects it for each earlier page on record, rather than summing pages from one. This matters before anything has loaded: with m_curPage at 0 the present result is -20, and beginning from the same product keeps it at -20. It also means that a page without a record falls back to m_perPageCount, exactly as now. For three untouched pages of 40 the corrections are all zero and the result is still 100.

Mails can also repeat. If new mail arrives on the server between two requests, the last mail of the first page probably turns up again at the top of the second. AddInformation is keyed by mail id, so I expect the repeated mail to occupy one entry, not two. I leave it with the page that brought it first and count it as missing on the later one. With one repeat across two pages of 40, the limit goes from 60 to 40 + 19 = 59. The keyed behaviour of the collection is worth confirming.

SetPageData can be called again for a page that is already loaded, for example when the mailbox is refreshed from page 1. The old records for that page and everything after it no longer describe anything, so they have to go before the fresh record is stored. The message handler calls SetPageData and AddMail on this object, and the page data must come first for mails to be assigned correctly; that order probably holds already, but it should be checked.

ClearMailData empties the collection, so the record of what each page holds must be emptied with it. The current page, the more-pages flag and the per-page count stay, as its comment promises today. Reset is different. It empties the mails and zeroes the read counts but leaves the paging fields alone, so after a reset on page 3 GetNextPage still answers 4 for an empty mailbox. GameData calls Reset on this object, and a mailbox that starts again should ask for page 1. I therefore put the page, the flag and the default count of 40 back there.

There are limits to what this can solve. If every mail on every loaded page is deleted, the limit falls to 0, and whether an empty list triggers a request depends on the view. Also, the server may number its pages over the mails that remain, in which case asking for the following page after many deletions could skip some. That is a question about the request, not about this threshold, so GetNextPage keeps counting on from m_curPage.

The cost is small. Recording or removing a mail is a dictionary operation, the limit walks one entry per loaded page, and only SetPageData walks the whole id map. No signature changes, so the existing calls to SetPageData, AddMail and Reset compile untouched. The held count is floored at zero, because a page whose reported count is lower than the number of mails added under it could otherwise go negative once they are deleted.

Tests should pin the unchanged cases first: -20 on a new object, 20 after one full page, 100 after three. Then come the cases that differ: 7 after deleting 25 of 40, 30 after deleting 30 from the first of two pages, 55 for pages of 40 and 30, and 59 with one repeated mail. Deleting an unknown id must leave the limit alone, reloading page 1 must give 20 again, and after Reset GetNextPage must return 1 and GetHasMore false.

@@ -2,8 +2,8 @@
  * Client-side cache of the mailbox. It holds mails keyed by mail id, a separate attachment
  * collection keyed by item code, read and unread counts, the selected mail id and paging state.
  * MailControl reads it and changes it through DataShortcut. SetPageData records the current page
- * and whether more pages exist, and the threshold for loading the next page is derived from that
- * page.
+ * and whether more pages exist. The threshold for loading the next page is derived from that page
+ * and from how many mails of each loaded page are still held.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,15 +13,51 @@
 /// </summary>
 public class MailData : BaseData
 {
+    const int DEFAULT_PER_PAGE_COUNT = 40;
+
+    /// <summary>
+    /// One loaded page: how many mails it counts for, and how many of them have no row of their own
+    /// in the mail collection.
+    /// </summary>
+    class MailPageRecord
+    {
+        int m_count;
+        int m_missing;
+
+        public MailPageRecord(int count)
+        {
+            m_count = count;
+        }
+
+        public int GetHeldCount()
+        {
+            return Mathf.Max(0, m_count - m_missing);
+        }
+
+        public void AddMissing()
+        {
+            m_missing++;
+        }
+    }
+
     int m_HasRead;
     int m_NoRead;
     int m_selectId;
     int m_curPage;
     bool m_hasmore;
     /// <summary>
-    /// Stays 40 until SetPageData replaces it with a count from a page that reports more pages.
+    /// Stays at the default until SetPageData replaces it with a count from a page that reports more
+    /// pages. Reset puts the default back.
     /// </summary>
-    int m_perPageCount = 40;
+    int m_perPageCount = DEFAULT_PER_PAGE_COUNT;
+    /// <summary>
+    /// Loaded pages, keyed by page number.
+    /// </summary>
+    Dictionary<int, MailPageRecord> m_pageRecords = new Dictionary<int, MailPageRecord>();
+    /// <summary>
+    /// The page each held mail came from, keyed by mail id.
+    /// </summary>
+    Dictionary<int, int> m_mailPages = new Dictionary<int, int>();
     MailDataCollection m_MailDataCollection = new MailDataCollection();
     MailAttachDataCollection m_MailAttachDataCollection = new MailAttachDataCollection();
 
@@ -62,9 +98,25 @@
 
     public int GetCurPageSendLimitCount()
     {
-        // Middle of the current page: with m_curPage 3 and 40 per page, the result is 2*40 + 20 =
-        // 100.
-        return (m_curPage - 1) * m_perPageCount + (int)(m_perPageCount * 0.5f);
+        // Middle of the mails held from the current page: with m_curPage 3 and 40 per page, the
+        // result is 2*40 + 20 = 100. With 10 mails of page 1 removed, it is 30 + 40 + 20 = 90.
+        // Earlier pages are first taken as full, then each one on record is corrected.
+        int earlierCount = (m_curPage - 1) * m_perPageCount;
+        foreach (KeyValuePair<int, MailPageRecord> pair in m_pageRecords)
+        {
+            if (pair.Key < m_curPage)
+            {
+                earlierCount += pair.Value.GetHeldCount() - m_perPageCount;
+            }
+        }
+
+        int currentCount = m_perPageCount;
+        if (m_pageRecords.ContainsKey(m_curPage))
+        {
+            currentCount = m_pageRecords[m_curPage].GetHeldCount();
+        }
+
+        return earlierCount + (int)(currentCount * 0.5f);
     }
 
     public void SetPageData(int page, int hasMore, int count)
@@ -76,6 +128,10 @@
         {
             m_perPageCount = count;
         }
+
+        // A page that is loaded again starts over, and so do the pages after it.
+        ForgetPagesFrom(page);
+        m_pageRecords[page] = new MailPageRecord(m_perPageCount);
     }
 
     public void SetMailReadState(int hasread, int noread)
@@ -87,6 +143,9 @@
     public void Reset()
     {
         ClearMailData();
+        m_curPage = 0;
+        m_hasmore = false;
+        m_perPageCount = DEFAULT_PER_PAGE_COUNT;
         m_HasRead = 0;
         m_NoRead = 0;
     }
@@ -132,6 +191,7 @@
         MailInfo MailInfo = new MailInfo();
         MailInfo.AddMail(nMailId, sendernickname, title, arriveDate, hasAttachment, isRead, isSelect, LeftTime);
         m_MailDataCollection.AddInformation(nMailId, MailInfo);
+        TrackMailPage(nMailId);
     }
 
     public void DealWithRemove(int mailid)
@@ -139,6 +199,7 @@
         // Removing a mail from 3 while index 2 is selected leaves a count of 2, which is not above
         // 2, so the index steps back to 1. An empty list gets -1.
         m_MailDataCollection.Remove(mailid);
+        UntrackMailPage(mailid);
         if(m_MailDataCollection.count == 0)
         {
             m_MailDataCollection.selectIndex = -1;
@@ -190,9 +251,12 @@
     }
     public void ClearMailData()
     {
-        // Only the mails are dropped. Attachments, counts and paging stay as they are, and Reset
-        // also zeroes the counts.
+        // Only the mails and the records of the pages they came from are dropped. Attachments,
+        // counts, the current page and the per-page count stay as they are. Reset also zeroes the
+        // counts and starts paging over.
         m_MailDataCollection.Clear();
+        m_mailPages.Clear();
+        m_pageRecords.Clear();
     }
 
 
@@ -206,4 +270,63 @@
     {
         return m_MailAttachDataCollection;
     }
+
+    void TrackMailPage(int nMailId)
+    {
+        // A mail that arrives again stays with the page that brought it first. It takes no second
+        // row, so the current page holds one mail fewer than it reported.
+        if (m_mailPages.ContainsKey(nMailId))
+        {
+            MarkMissing(m_curPage);
+            return;
+        }
+
+        m_mailPages.Add(nMailId, m_curPage);
+    }
+
+    void UntrackMailPage(int nMailId)
+    {
+        int page;
+        if (!m_mailPages.TryGetValue(nMailId, out page))
+        {
+            return;
+        }
+
+        m_mailPages.Remove(nMailId);
+        MarkMissing(page);
+    }
+
+    void MarkMissing(int page)
+    {
+        if (m_pageRecords.ContainsKey(page))
+        {
+            m_pageRecords[page].AddMissing();
+        }
+    }
+
+    void ForgetPagesFrom(int page)
+    {
+        // Keys are collected first, because a dictionary must not change while it is enumerated.
+        List<int> mailIds = new List<int>();
+        foreach (KeyValuePair<int, int> pair in m_mailPages)
+        {
+            if (pair.Value >= page)
+            {
+                mailIds.Add(pair.Key);
+            }
+        }
+        foreach (int mailId in mailIds)
+        {
+            m_mailPages.Remove(mailId);
+        }
+
+        List<int> pages = new List<int>(m_pageRecords.Keys);
+        foreach (int loadedPage in pages)
+        {
+            if (loadedPage >= page)
+            {
+                m_pageRecords.Remove(loadedPage);
+            }
+        }
+    }
 }
